When an import run by ImportarDatosPrc goes wrong, nothing in this class records which line failed, for which process item or file, or with which processor class. The error is simply passed on. Support needs trace output showing when an import starts, each line whose processing fails, and the totals and duration when it completes. Errors must reach the caller exactly as today, and line contents must not be written out by this class.

Ejecutar asks for the processor named by the item's Ensamblado and Clase, then gives each line's fields to Procesar. If Procesar throws, the bare catch rolls back an active transaction and rethrows. The exception itself says nothing of the item, the file or the position of the line, unless the processor happened to put it there. There is a second gap: if RollbackTransaction throws as well, its exception replaces the first one and the real cause disappears.

I want the context recorded where it is all at hand, which is here: the item, CodArchivo, CodPeticion, Accion, the class and a running line number. Wrapping the exception in one with a richer message would also carry that, but it would change the type and text that callers receive, and ImportarArchivoPlano probably reports those texts per line. System.Diagnostics.Trace leaves that path alone and needs no new library. The start message goes out before the processor is created, so a class that cannot be instantiated is already named in the trace. The failure message goes out before the rollback, so the cause survives a failing rollback. The price is that a trace listener that throws would prevent the rollback; I accept that, since listeners are expected not to throw.

Take group IMP, item 3, file 120, request 7, action I, where the third line makes Procesar throw inside an open transaction. Under the present code the transaction is rolled back, the exception goes up and nothing is written. With the new code the same rollback and rethrow happen, preceded by an error trace reading "Importacion IMP_3 (archivo 120, peticion 7, accion I), linea 3: error al procesar, transaccion activa: True" and then the exception text. For a file of two good lines, the trace holds a start message and a closing one with 2 lines and 0 failures.

The number counts lines handed to the callback, so it can differ from the physical line if blank or heading lines are skipped before that; this still has to be checked. It rises before the parameters are serialized, so a serialization failure, which lies outside the try, uses up a number without counting as a processing failure. The closing message appears only if oArchivo.Ejecutar returns; when it throws, the start message without a closing one shows the import was cut short. If it returns despite failed lines, the closing message is a warning. The fields themselves are never traced, though a processor's exception text could quote some of them.

The web control and the EP program construct, initialize and run this class, and none of those signatures move. An existing test expects Ejecutar to throw when there is no server, and that remains so. A further test should attach a listener, use a processor that fails on one line, and pin the line number, the unchanged exception and the rollback. The project must define TRACE, as is usual, for the messages to appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Proceso;
@@ -47,24 +48,44 @@
             string sEstructuraXML = oItem["EstructuraXML"].ToString();
             int iOpciones = oItem["Opciones"] == DBNull.Value ? 0 : Convert.ToInt32(oItem["Opciones"]);
 
+            string sImportacion = CodProcesoGrupo + "_" + Item + " (archivo " + CodArchivo + ", peticion " + CodPeticion + ", accion " + Accion + ")";
+            string sClase = oItem["Ensamblado"] + "." + oItem["Clase"];
+            int iLinea = 0;
+            int iFallidas = 0;
+            Stopwatch oReloj = Stopwatch.StartNew();
+            // Before creating the processor, so that a class that cannot be created is already named in the trace.
+            Trace.TraceInformation("Importacion {0}: inicio con la clase {1}, opciones {2}", sImportacion, sClase, iOpciones);
+
             IArchivoImportacion oProcesador = new CrearObjetoReporte(Motor).ObtenerInstanciaImportacion(oItem["Ensamblado"].ToString(), oItem["Clase"].ToString(), Motor);
             using (oProcesador as IDisposable)
             {
                 oArchivo.Ejecutar(Item, Campos =>
                 {
+                    iLinea++;
                     string sParamXML = Xml.Serializar(new ParamProcesar(Accion, string.Join(Separador, Campos), Separador, iOpciones,
                         sEstructuraXML, CodPeticion, ParamOpcionalesXML));
                     try
                     {
                         oProcesador.Procesar(sParamXML, true);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        iFallidas++;
+                        // Before the rollback: if that fails too, its exception replaces this one. The fields are not written.
+                        Trace.TraceError("Importacion {0}, linea {1}: error al procesar, transaccion activa: {2}. {3}",
+                            sImportacion, iLinea, Motor.TransaccionActiva, ex);
                         // The processors open the line's transaction and leave it to the caller when the line fails.
                         if (Motor.TransaccionActiva) Motor.RollbackTransaction();
                         throw;
                     }
                 });
+
+                string sResumen = "Importacion " + sImportacion + ": fin, " + iLinea + " lineas, " + iFallidas +
+                    " con error al procesar, " + oReloj.ElapsedMilliseconds + " ms";
+                if (iFallidas > 0)
+                    Trace.TraceWarning(sResumen);
+                else
+                    Trace.TraceInformation(sResumen);
             }
         }
 
